Poles, Quantity, RatedV and RPM each repeat a bare slot number in getter and setter, so a mismatch between the two would silently change another entry. Each of these four positions should be stated once, by name, with behaviour unchanged for callers.

Each of these four properties reads and writes Val through a numeric index typed twice, once in the getter and once in the setter. Nothing ties the two numbers together. If the Poles setter said 24 while its getter said 23, the code would compile, assigning Poles would overwrite Quantity, and reading Poles back would return the old text. The numbers themselves are correct today; the weakness is that the only thing keeping each pair equal is careful typing.

I limit this to Poles, Quantity, RatedV and RPM because the comment in the Poles getter singles them out: they occupy the span where ETDCLUMPLOAD has other entries, and they are why SpareDF lands at 27 here. These are the positions most likely to be copied wrongly from that sibling. Private integer constants suit the job. An enum would need a cast at every index, and a shared helper for get and set would still need the number passed in twice. I write each constant as a plain literal instead of deriving it from the one before, so that it can be checked directly against the slot order for the DCMACHINE key.

Behaviour does not move. Assigning "4" to Poles stores it in m_Props[23].Val and reading Poles returns "4"; with PolesSlot equal to 23 the same slot is used both ways. Assigning "1750" to RPM goes to position 26 before and after. The property names, their types and the untouched pass-through of text all stay, and since the constants are private, callers gain no new name to depend on. The existing comment about the span remains true, so it can stay where it is.

A useful test gives the four properties four different strings, then reads all of them back, which catches any two sharing a slot. It should also check positions 23 to 26 directly, probably through a small subclass if m_Props is protected, because a round trip alone would not notice two properties swapped consistently.

@@ -11,6 +11,12 @@
 	public class ETDCMACHINE : ETCommonProps
 	{
 
+	// Slot positions of the entries that shift the shared names away from ETDCLUMPLOAD.
+	private const int PolesSlot = 23;
+	private const int QuantitySlot = 24;
+	private const int RatedVSlot = 25;
+	private const int RPMSlot = 26;
+
 	public ETDCMACHINE()
 	{
 		// The accessors need at least 49 entries in m_Props, because DutyCycle1 indexes position
@@ -192,30 +198,30 @@
 			// Poles 23, Quantity 24, RatedV 25 and RPM 26 occupy the span where ETDCLUMPLOAD has
 			// MTLoadPercent, SpareDF, TimeConst and DataType. As a result, SpareDF lands at 27
 			// here instead of 24.
-			return m_Props[23].Val;}
-		set {
-			m_Props[23].Val = value;}
+			return m_Props[PolesSlot].Val;}
+		set {
+			m_Props[PolesSlot].Val = value;}
 	}
 	// Quantity
 	public string Quantity {
 		get {
-			return m_Props[24].Val;}
-		set {
-			m_Props[24].Val = value;}
+			return m_Props[QuantitySlot].Val;}
+		set {
+			m_Props[QuantitySlot].Val = value;}
 	}
 	// RatedV
 	public string RatedV {
 		get {
-			return m_Props[25].Val;}
-		set {
-			m_Props[25].Val = value;}
+			return m_Props[RatedVSlot].Val;}
+		set {
+			m_Props[RatedVSlot].Val = value;}
 	}
 	// RPM
 	public string RPM {
 		get {
-			return m_Props[26].Val;}
-		set {
-			m_Props[26].Val = value;}
+			return m_Props[RPMSlot].Val;}
+		set {
+			m_Props[RPMSlot].Val = value;}
 	}
 	// SpareDF
 	public string SpareDF {
